The Excel import dialog answers only two keys: Escape, and Ctrl+Shift+Alt+L for the language editor. Choosing the file, moving between the three column-assignment tabs and saving the assignments as default have no direct keys in the form, which is slow for anyone importing several sheets.

Please let Ctrl+O choose the file, Ctrl+S save the default assignment and Ctrl+1 to Ctrl+3 pick a tab. A key must never trigger a button that is hidden or disabled. Show the keys as hints on the buttons and tabs, with the button wording translatable like the form's other texts.

The keyboard handling of this form sits in ProcessCmdKey. It recognises Escape through the raw key code and Ctrl+Shift+Alt+L through keyData, returns true for both, and passes everything else to base.ProcessCmdKey. So the form itself gives no meaning to Ctrl+O, Ctrl+S or Ctrl with a digit. The steps a user repeats for each workbook, which are picking the file, walking through the assignment tabs and keeping the result as default, have no direct key here.

I want the new keys to go through the same controls the mouse uses. Button.PerformClick is the right tool for that: it raises the normal Click event with the button as sender, and it does nothing when the button cannot be selected, meaning it is hidden or disabled. The Load handler calls ShowOrHideButton(false), so button availability evidently changes during the form's life. Calling the click handlers directly would bypass that state, and I would have to repeat the availability rules in the key handling, where they could drift apart.

For the tabs I assign tabControl1.SelectedTab by page object, not by index. The three pages already exist as the fields tpAssignColumn1 to tpAssignColumn3, so naming them keeps the link between key and page right even if someone reorders the pages in the designer. I accept the numeric keypad digits as well as the top row, because people typing product codes and prices often have a hand there.

I compare the complete keyData value, as the language editor shortcut does. Take Ctrl+2 with the first tab showing: today keyData is Keys.Control | Keys.D2, neither branch matches, and the key goes to the base class. With the new handling it matches a case, tpAssignColumn2 becomes the selected tab, and the method returns true. Ctrl+Shift+2 carries an extra modifier bit, matches nothing and still reaches the base class as it does now.

A second example is Ctrl+S while the save button is hidden or disabled. Today it simply goes to the base class. Under the new lines PerformClick is called and returns without raising Click, and the key counts as handled. I prefer swallowing it to passing it on, since a reserved shortcut that sometimes reaches the focused control would behave differently from one moment to the next. The new check comes after the two existing ones, so Escape with any modifier still closes the form first, and the editor combination still opens the editor.

A shortcut nobody can discover is of little use, so the hints matter as much as the keys. The two buttons get a ToolTip component. The tabs use the built-in mechanism instead: ShowToolTips on the tab control and ToolTipText on each page, because a ToolTip attached to a page would appear over the page body and not over its header. The tab hints contain only the key names, which need no translation.

The wording of the two button hints belongs in the language table, like the rest of the form's texts. The entries have to be inserted before FormLangDefaultDataSet is copied, otherwise the language editor would not have them among its defaults. I file them under m_strLangObjectTypeText, with keys made from the button names. The key combination itself is appended in code and not stored in the translatable text. A translator therefore cannot change it by accident into something the form does not answer to.

That split also helps with saved or edited language tables that do not contain the new entries. I have not confirmed what GetObjectFromFormLangDataSet hands back for a missing key, though it is probably an empty string. In that case the hint still ends in (Ctrl+O) or (Ctrl+S), so the useful part survives. The font that comes back through the second out parameter goes into a local and is ignored, in line with the "Font has no effect" note stored with the entries.

The hints must be set once at startup and again whenever the language changes. The Load handler does the first, after the default texts are in the table. RefreshFormLanguage does the second, next to the combo box recalculation, which has the same dependency on language entries. Repeating the call is harmless: SetToolTip replaces the earlier text for a control. The comment on ProcessCmdKey also needs a small correction, because it speaks of exactly two handled cases.

Nothing changes for code that opens the form. fProduct creates it and sets fParent, lLoginONumber and myClass, and all of that stays as it is. A test should pin that Ctrl+1 to Ctrl+3 select the matching page from both digit rows, that Ctrl+O and Ctrl+S raise Click once on an available button and never on a disabled one, and that Ctrl+Shift+2 leaves the selected tab alone. It is also worth checking that, after a changed hint text and a call to RefreshFormLanguage, the tooltip carries the new wording with the same key suffix.

@@ -170,6 +170,10 @@
         /// with the note that font has no effect, and the value is never applied here.
         /// </summary>
         public System.Drawing.Font m_fFormLangFont = null;
+        /// <summary>
+        /// Shows the shortcut keys of the buttons that ProcessShortcutKey can click.
+        /// </summary>
+        private ToolTip m_ttShortcut = new ToolTip();
 
         bool m_bDocbSheets_SelectedIndexChanged = false;
         /// <summary>
@@ -289,6 +293,9 @@
 
             ShowOrHideButton(false);
 
+            // Needs the default texts in FormLangDataSet; RefreshFormLanguage calls it again.
+            SetShortcutToolTip();
+
             // Hidden until there is something to report. lbImportDetail is in the exception set,
             // so a language refresh never overwrites its text.
             lbImportDetail.Visible = false;
@@ -303,8 +310,8 @@
         /// <summary>
         /// Escape is tested through msg.WParam, not keyData, so it matches the raw key code
         /// whatever modifier keys are held. The language editor needs the exact Ctrl+Shift+Alt+L
-        /// combination. Returning true in either case marks the key as handled, so the base class
-        /// and the focused control never see it.
+        /// combination. The remaining shortcuts are left to ProcessShortcutKey. Returning true
+        /// marks the key as handled, so the base class and the focused control never see it.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -320,7 +327,65 @@
                     return true;
                 }
 
+            if (ProcessShortcutKey(keyData) == true)
+            {
+                return true;
+            }
+
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
+        /// Ctrl+O chooses the file, Ctrl+S saves the default column assignment and Ctrl+1 to
+        /// Ctrl+3 select a tab. PerformClick ignores a hidden or disabled button, so a shortcut
+        /// never does more than the mouse could.
+        /// </summary>
+        private bool ProcessShortcutKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.O:
+                    btFileName.PerformClick();
+                    return true;
+                case Keys.Control | Keys.S:
+                    btSaveToDefaultAssignColumn.PerformClick();
+                    return true;
+                case Keys.Control | Keys.D1:
+                case Keys.Control | Keys.NumPad1:
+                    tabControl1.SelectedTab = tpAssignColumn1;
+                    return true;
+                case Keys.Control | Keys.D2:
+                case Keys.Control | Keys.NumPad2:
+                    tabControl1.SelectedTab = tpAssignColumn2;
+                    return true;
+                case Keys.Control | Keys.D3:
+                case Keys.Control | Keys.NumPad3:
+                    tabControl1.SelectedTab = tpAssignColumn3;
+                    return true;
+            }
+
+            return false;
+        }
+        /// <summary>
+        /// The key names are added here and are not part of the language entries, so a translation
+        /// cannot name a key that the form does not answer to.
+        /// </summary>
+        private void SetShortcutToolTip()
+        {
+            string strToolTipText;
+            System.Drawing.Font fToolTipFont;
+
+            myClass.GetObjectFromFormLangDataSet(FormLangDataSet, myClass.m_strLangObjectTypeText, "btFileNameToolTip",
+                out strToolTipText, out fToolTipFont);
+            m_ttShortcut.SetToolTip(btFileName, strToolTipText + " (Ctrl+O)");
+
+            myClass.GetObjectFromFormLangDataSet(FormLangDataSet, myClass.m_strLangObjectTypeText, "btSaveToDefaultAssignColumnToolTip",
+                out strToolTipText, out fToolTipFont);
+            m_ttShortcut.SetToolTip(btSaveToDefaultAssignColumn, strToolTipText + " (Ctrl+S)");
+
+            tabControl1.ShowToolTips = true;
+            tpAssignColumn1.ToolTipText = "Ctrl+1";
+            tpAssignColumn2.ToolTipText = "Ctrl+2";
+            tpAssignColumn3.ToolTipText = "Ctrl+3";
         }
         /// <summary>
         /// Sets up the language tables through myClass and then fills them with defaults. The Load
@@ -468,6 +533,12 @@
             myClass.InsertOrUpdateFormLangDataSet(FormLangDataSet, myClass.m_strLangObjectTypeMessage, "btSaveToDefaultAssignColumn_Click1", "บันทึก เป็นค่าเริ่มต้น เรียบร้อยแล้ว.",
                 this.Font.Name, (decimal)this.Font.Size, 1, 0, "Font has no effect");
 
+
+            // Button hints; SetShortcutToolTip adds the shortcut key after each text.
+            myClass.InsertOrUpdateFormLangDataSet(FormLangDataSet, myClass.m_strLangObjectTypeText, "btFileNameToolTip", "เลือกไฟล์ Excel",
+                this.Font.Name, (decimal)this.Font.Size, 1, 0, "Font has no effect");
+            myClass.InsertOrUpdateFormLangDataSet(FormLangDataSet, myClass.m_strLangObjectTypeText, "btSaveToDefaultAssignColumnToolTip", "บันทึกการเลือก Column เป็นค่าเริ่มต้น",
+                this.Font.Name, (decimal)this.Font.Size, 1, 0, "Font has no effect");
 
             // Copy taken after every default entry has been inserted. Entries added below this
             // line would be missing from the editor's defaults.
@@ -490,6 +561,8 @@
             this.Text = m_strFormLangObjectText;
 
             ReCalculateComboBoxValue();
+
+            SetShortcutToolTip();
         }
         /// <summary>
         /// Opens the language editor as a modal dialog. It passes the shared myClass, the untouched
